The camera feed, the recorder stream and the video download handle the end of a stream badly. When a client disconnects while the server is waiting for the next frame or chunk, the call stays open until something arrives, so a stalled feed can keep the camera running for nobody. When the source finishes during such a wait, the log blames the client for a normal end. All three calls should end promptly once their client is gone, and a finished source should count as a normal close. Log texts and the data sent stay as they are.

All three streaming calls share the same loop. They check IsCompleted, run Take on a thread-pool thread, await it, and write the result to the client. Nothing in that loop looks at the call context. While Take is waiting, the only things that can wake it are a new item or the completion of the source. A client that has gone does neither, so its call sits there until the next item turns up and the write to it fails.

For the camera this matters most. The header says a count starts the camera for the first stream and stops it when the last stream ends. Suppose one client is connected, the feed stalls, and the client disconnects. Under the present lines the call is still inside Take, the stream has not ended, and the camera is not stopped. If no further frame ever comes, that remains so indefinitely, and a thread-pool thread stays blocked with it.

The second fault is in how the end is reported. IsCompleted and Take are two separate steps, so the source can complete between them or, more commonly, while Take is already waiting on an empty source. A blocking Take then throws InvalidOperationException, because there will never be an item to return. This is the ordinary way for a live source to finish: the consumer is usually faster than the producer and is therefore usually waiting.

The present handlers read that exception as a client problem. In the camera call the bare catch logs the warning that the stream closed on the client side, and the Info line for a normal close is skipped. In StartRecorderStreaming and DownloadVideo the InvalidOperationException handler logs an error saying the client cancelled the send. A download that delivers every chunk and then sees its source complete can thus end with an error in the log.

Both faults come from the same wait, so I want to treat that wait in one place. A private generic method, ForwardAsync, takes the source, a conversion from item to message, the response stream and a cancellation token. It keeps the loop condition and the use of Task.Run, but calls Take with the token. The callers pass context.CancellationToken, which gRPC signals when the client cancels or disconnects.

The alternative of racing the existing Take against a cancellation task with Task.WhenAny is tempting because it leaves Take alone, but it is worse. The abandoned Take would still occupy its thread, and it would swallow the next item when one arrived. If the camera feed hands one collection to several clients, that would cost another client a frame. Cancelling Take itself releases the thread and removes nothing from the source.

For the normal end, the method catches InvalidOperationException around the wait only, and only when source.IsCompleted is true, then returns. Keeping the write outside that try is deliberate: an InvalidOperationException from WriteAsync really can mean that the client has gone, and it must still reach the callers' handlers. The filter also leaves a disposed collection alone. Reading IsCompleted then throws inside the filter, the filter counts as false, and the original exception travels on as it does today.

Take a recorder source that yields two chunks and completes while the third wait is in progress. Today both chunks are written, the third Take throws, and the cancellation error is logged. With the new lines both chunks are written, the third wait throws, IsCompleted is true, ForwardAsync returns and nothing is logged as an error. For the camera with the same sequence, the log changes from the client-side warning to "Camera stream closed."

Now take a source that yields one item and then goes quiet, with the client cancelling during the second wait. Today nothing happens until another item arrives. With the new lines Take throws OperationCanceledException at once. The camera call's bare catch already covers that and logs its existing warning, which is now accurate. The two recorder calls catch only InvalidOperationException, so their handlers have to accept OperationCanceledException as well; otherwise a simple disconnect would escape as an unhandled failure. Their log text stays the same.

A null camera feed currently skips the loop, because the comparison with false fails, and logs a normal close. ForwardAsync cannot take a null source, so the camera call checks for null first and falls through to the same Info line. The recorder calls have no such allowance now and would fail on a null source either way, so I leave that. I also keep the catch blocks in the two recorder methods rather than moving them into the shared one, since LogError probably records the calling method's name by default and that name is useful.

ForwardAsync declares its source as a BlockingCollection. The pairing of IsCompleted with a blocking Take, together with the import of System.Collections.Concurrent, makes that very probably what the camera service and the recorder return, but it still has to be checked against their interfaces. CancellationToken needs the System.Threading import. One limit remains: whatever fills a download source may keep running after the client leaves, as it may today, because stopping it is the recorder's business. The adapter is constructed by the service container with just the camera service, and that is unaffected.

Tests should pin down four things for a fake source. Completing an empty source during the wait ends the call without an error or warning. Cancelling the context during the wait ends the call without a further item, and an item added afterwards is still in the source. Items queued before completion all reach the writer, in order. A writer that throws InvalidOperationException while the source is still open still produces the client-side message. For the camera, it is also worth asserting that the stop request follows when the only client cancels against a silent feed.

@@ -5,6 +5,8 @@
  * Many writes and recorder queries are marshalled onto the Unity thread with UnityThread.Invoke
  * and awaited. Live camera frames are shared across clients: a count kept under a lock on
  * CameraService starts the camera for the first stream and stops it when the last stream ends.
+ * Streaming calls end when their source is completed or when their client goes away, even if no
+ * further frame or chunk arrives.
  * Recorder calls first check that a recorder exists, and return an empty reply or end the stream
  * when it does not.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using OBDALIO.Core;
 using OBDALIO.GRPC.DGS;
@@ -74,22 +77,16 @@
 
 			try
 			{
-				// The comparison is false for a null feed as well as for a completed one, so a
-				// null feed skips the loop and logs a normal close.
-				while (stream?.IsCompleted == false)
-				{
-					// Take is run through Task.Run, so its wait happens on a thread-pool thread
-					// rather than inside this async method.
-					var frame = await Task.Run(stream.Take);
-					await responseStream.WriteAsync(frame.ToResponse());
-				}
+				// A null feed has nothing to forward and logs a normal close, like a completed one.
+				if (stream != null)
+					await ForwardAsync(stream, frame => frame.ToResponse(), responseStream, context.CancellationToken);
 
 				UnityThread.Log.Info("Camera stream closed.");
 			}
 			catch
 			{
-				// Any failure while taking or writing a frame, such as a write to a client that
-				// has gone, ends only this client's loop, without rethrowing.
+				// Any failure while taking or writing a frame, such as a wait cancelled because the
+				// client has gone, ends only this client's stream, without rethrowing.
 				UnityThread.Log.Warning("Camera stream closed on client side.");
 			}
 		}
@@ -109,6 +106,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the items of source to the client until source is completed. If source is completed
+	/// during the wait for an item, the method returns normally. If the client goes away during
+	/// the wait, OperationCanceledException is thrown and no item is taken from source.
+	/// </summary>
+	private static async Task ForwardAsync<TItem, TMessage>(
+		BlockingCollection<TItem> source,
+		Func<TItem, TMessage> toMessage,
+		IServerStreamWriter<TMessage> responseStream,
+		CancellationToken cancellationToken)
+	{
+		while (!source.IsCompleted)
+		{
+			TItem item;
+			try
+			{
+				// Take is run through Task.Run, so its wait happens on a thread-pool thread
+				// rather than inside this async method.
+				item = await Task.Run(() => source.Take(cancellationToken));
+			}
+			catch (InvalidOperationException) when (source.IsCompleted)
+			{
+				// The source was completed after the loop condition was checked, so there is
+				// nothing left to take. This is a normal end, not a client cancellation.
+				return;
+			}
+			// Outside the try block, so that a failed write always reaches the caller.
+			await responseStream.WriteAsync(toMessage(item));
+		}
+	}
+
 	#region Preview Settings - PreviewWidth.....................................
 
 	public override Task<Int32Message> GetPreviewWidth(Empty request, ServerCallContext context) => this.Get(request, () => new Int32Message() { Value = CameraService.PreviewWidth });
@@ -217,15 +246,11 @@
 
 		try
 		{
-			while (!readStream.IsCompleted)
-			{
-				var bytes = await Task.Run(readStream.Take);
-				// ByteString.CopyFrom copies each chunk, so the recorder's array is not held by
-				// the outgoing message.
-				await responseStream.WriteAsync(new BytesMessage { Bytes = ByteString.CopyFrom(bytes) });
-			}
-		}
-		catch (InvalidOperationException)
+			// ByteString.CopyFrom copies each chunk, so the recorder's array is not held by the
+			// outgoing message.
+			await ForwardAsync(readStream, bytes => new BytesMessage { Bytes = ByteString.CopyFrom(bytes) }, responseStream, context.CancellationToken);
+		}
+		catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
 		{
 			// This happens when the client cancels the send (done with a cancellation token when the client sends a request to the service)
 			this.LogError(request, "This happens when the client cancels the send (done with a cancellation token when the client sends a request to the service)");
@@ -269,19 +294,15 @@
 	public override async Task DownloadVideo(DownloadVideoRequest request, IServerStreamWriter<BytesMessage> responseStream, ServerCallContext context)
 	{
 		if (!ValidateRecorder(request)) return;
-		// PacketSize is handed to the recorder, which produces the chunks that the loop below
-		// forwards.
+		// PacketSize is handed to the recorder, which produces the chunks that are forwarded
+		// below.
 		var readStream = CameraService.Recorder.DownloadFile(request.FileName, request.PacketSize);
 
 		try
 		{
-			while (!readStream.IsCompleted)
-			{
-				var bytes = await Task.Run(readStream.Take);
-				await responseStream.WriteAsync(new BytesMessage { Bytes = ByteString.CopyFrom(bytes) });
-			}
-		}
-		catch (InvalidOperationException)
+			await ForwardAsync(readStream, bytes => new BytesMessage { Bytes = ByteString.CopyFrom(bytes) }, responseStream, context.CancellationToken);
+		}
+		catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
 		{
 			// This happens when the client cancels the send (done with a cancellation token when the client sends a request to the service)
 			this.LogError(request, "This happens when the client cancels the send (done with a cancellation token when the client sends a request to the service)");
